The volume toggles on both main menus are only exercised for a single mute and unmute. A toggle that works once and then sticks, or whose icon stops following the sound after the first cycle, would still pass. Players can press these buttons as often as they like, so the tests should press each toggle several times, odd and even counts alike, and confirm after every press that the volume and the button's icon agree. The existing single-cycle checks should stay as they are.

The bus menu test BusMenuVolumeButtonMutesThenUnmutes presses Volume_Button twice. It expects AudioListener.volume to be 0 with the VolumeOff sprite after the first press, and 1 with the VolumeOnB sprite after the second. The truck menu test TruckMenuSoundTogglesWithTheShippedSprites does the same with triggerAudio. It checks the volume and the Image sprite's name, "off" then "on". Each test covers exactly one cycle and then stops.

One cycle cannot tell a real toggle from one that only handles its first two presses. Suppose a handler switches state from a flag that is set the first time but never cleared. It can produce 0 and then 1 and then stay at 1 for good, and both tests pass. The same goes for an icon that is swapped on the way back to sound but never again on a later mute. Nothing in the current tests presses a third time, so neither failure could be caught.

I want to press each toggle a chosen number of times, including counts past two, and check the state after every single press. Checking only the final state would miss a toggle that skips a step and recovers later. Checking every step makes the expected sequence explicit: an odd press count means muted, an even count means sound restored.

This varies only by input, so it fits xunit's Theory with InlineData, which the file can use because it already imports Xunit. I pick 3, 4 and 7. Three is the first press the current tests never reach. Four completes a second full cycle. Seven runs several cycles and ends muted, so the theory does not only finish on the unmuted state. Counts 1 and 2 are already covered by the existing facts.

I considered turning the two existing facts into the theories themselves, with InlineData 1 and 2 among the rows. That would fold the single-cycle checks into the new code, but it blurs what each case asserts, and it risks looking like the original checks were loosened. The facts stay exactly as they are and the theories sit next to them as new cases.

Both menus need the same loop: press, work out whether the listener should be muted, check the volume, check the icon. What differs is how the icon is checked. The bus menu compares the sprite against the menu's own VolumeOff and VolumeOnB fields. The truck menu compares the sprite's name against "off" and "on", as its existing test does. So I write one static helper, PressAndCheck. It takes the press count, an Action for pressing, and an Action<bool> that receives the expected muted state and checks the icon. The volume check lives in the helper, because both menus are expected to move AudioListener.volume between 0 and 1 in the same way.

Action and Action<bool> come from System, so the file needs using System next to its using System.Linq. For the press itself I pass a lambda, () => menu.Volume_Button() and () => menu.triggerAudio(), rather than a method group. That way the call compiles whatever those methods return, because the lambda throws away any result.

Inside the loop, press i is muted when i % 2 == 1. The expected volume is then muted ? 0 : 1. That matches how the existing tests write their volume asserts, with integer literals compared against AudioListener.volume. For the bus menu the sprite check is Assert.Equal(muted ? menu.VolumeOff : menu.VolumeOnB, icon.sprite). For the truck menu it is Assert.Equal(muted ? "off" : "on", icon.sprite.name). I fetch the Image once, before the loop, as the truck test already does with icon, so every press is checked against the same component.

Take 3 presses on the truck menu. Today no test gets past the second press, so nothing is asserted about the third one. With the theory, the first press must give volume 0 and "off", the second 1 and "on", the third 0 and "off" again. With 4 presses on the bus menu, the steps must go 0 with VolumeOff, 1 with VolumeOnB, 0 with VolumeOff, then 1 with VolumeOnB. A failure stops at the step, because the assert fires inside the loop at the first press that goes wrong.

I deliberately do not assert anything before the first press. The existing tests only show that a press taken straight after opening the scene mutes. They say nothing about what the listener volume reads before any press, and assuming a starting value would be an invented expectation. The first in-loop check already pins the important fact: press one mutes.

The bus menu plays its touch sound on several actions. The first bus test counts those plays, but I leave that count out of the theories. Whether Volume_Button plays the touch sound is not something the existing tests establish, and the aim here is the toggle's state, not its audio feedback.

The header comment lists what the tests check, so I add a sentence saying the volume toggles are also pressed repeatedly and checked at every step. No existing assertion, constant or helper changes. Shown keeps its role for the truck menu panels, and the new tests rely only on members the file already uses on GameStart and MainMenu.

@@ -2,8 +2,10 @@
  * Tests the bus and truck main menus by calling each button method and checking which panel is
  * active, which page was opened, whether quit was requested, which scene loaded and the audio
  * volume. The three constants hold the store pages the menus are expected to open. Panel checks
- * rely on exactly one panel being active after each call.
+ * rely on exactly one panel being active after each call. The volume toggles are also pressed
+ * several times in a row, with the volume and the button's sprite checked after every press.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,20 @@
         Assert.Equal(menu.VolumeOnB, menu.VolumeButton.GetComponent<Image>().sprite);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void BusMenuVolumeButtonKeepsTogglingOnRepeatedPresses(int presses)
+    {
+        Open("BusMenu");
+        GameStart menu = Find<GameStart>();
+        Image icon = menu.VolumeButton.GetComponent<Image>();
+        // Every odd press mutes and shows VolumeOff; every even press restores sound and VolumeOnB.
+        PressAndCheck(presses, () => menu.Volume_Button(), muted =>
+            Assert.Equal(muted ? menu.VolumeOff : menu.VolumeOnB, icon.sprite));
+    }
+
     /// <summary>
     /// Joins the names of the active panels with commas, so a single name means exactly that panel
     /// is open.
@@ -140,4 +156,34 @@
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("on", icon.sprite.name);
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void TruckMenuSoundKeepsTogglingOnRepeatedPresses(int presses)
+    {
+        Open("MainMenu");
+        MainMenu menu = Find<MainMenu>();
+        Image icon = menu.volumeBtn.GetComponent<Image>();
+        // Every odd press mutes and shows "off"; every even press restores sound and shows "on".
+        PressAndCheck(presses, () => menu.triggerAudio(), muted =>
+            Assert.Equal(muted ? "off" : "on", icon.sprite.name));
+    }
+
+    /// <summary>
+    /// Presses a volume toggle the given number of times. After every press it checks that an odd
+    /// count has muted the listener and an even count has restored it, then hands the expected
+    /// muted state to the caller's sprite check.
+    /// </summary>
+    static void PressAndCheck(int presses, Action press, Action<bool> checkSprite)
+    {
+        for (int i = 1; i <= presses; i++)
+        {
+            press();
+            bool muted = i % 2 == 1;
+            Assert.Equal(muted ? 0 : 1, AudioListener.volume);
+            checkSprite(muted);
+        }
+    }
 }
